The stage picker assumes every stage has exactly 25 levels and that stage and level ids run from 1 without gaps. A stage of any other size shows the wrong total beside its trophies. A gap in the ids, or a saved record for a level no longer on the screen, breaks the refresh with an exception. Totals, trophy counts, unlocking and scrolling should follow the stages and levels really on the screen. Records without a matching level should be ignored, and a remembered stage that no longer exists should give way to the lowest one.

The clearest fault is the total. PrepareLevels counts the level buttons under each stage and stores that number in Bind_Total, which is right. RefreshLevels then builds a row per stage that starts with a literal 25 and copies this first entry into Bind_Total. The correct figure therefore survives only until the first refresh, and DoBeforeShow runs a refresh on every show.

Take a stage with 20 level buttons. After PrepareLevels its Bind_Total is 20, and after RefreshLevels it is 25, so a player with gold everywhere is told 20 out of 25. With the total read from the index of buttons, both places give 20. A stage that does have 25 buttons gets 25 either way, so the figure changes only where it is wrong today.

The same method leans on a second assumption, which the comment on _levelButtons states openly: ids run from 1 without gaps. The unlock walk counts stage ids up to the number of stages and level ids up to the number of levels, and indexes the dictionaries with each. The trophy rows are an array addressed by stage id minus one. As soon as a level or stage is taken out of the middle, the number of entries and the highest id no longer agree.

Suppose a stage holds levels 1, 2 and 4, all locked. The present walk unlocks 1 and 2, then asks for level 3, and the dictionary throws a KeyNotFoundException. If I walk the entries that exist, in id order, it unlocks 1, 2 and 4. Stages show the same weakness: with ids 1, 2 and 4 there are three rows, and the row for stage 4 would be at index 3, past the end of the array.

Profile records have a related problem. Each record for the picked car is looked up directly by its stage and level id, so a record for a level that has since left the screen throws too. Saved data outlives a layout change, so this is the likeliest way for a real player to meet the failure. Such a record has nothing to repaint, and counting it would push a stage's bronze above its own total. I want it skipped before both the repaint and the counting, and left untouched in the profile.

For the index itself I choose SortedDictionary at both levels. It comes from the System.Collections.Generic namespace the class already uses, keeps the same byte keys, and enumerates in ascending key order. The order matters because the unlock walk must reach the lowest locked levels first, and a plain Dictionary makes no promise about enumeration order. Lists of sorted ids beside the present dictionaries would also work, but then two structures would have to agree for the life of the screen. Looping to 255 and testing each key would avoid the new type, yet it hides the intent.

The trophy rows become a dictionary keyed by stage id. Each row keeps four byte entries, with bronze, silver and gold still at 1, 2 and 3. Entry 0 held the fixed total and is now unused, which lets a trophy id match its position. I keep bytes on purpose: Bind_Bronze, Bind_Silver and Bind_Gold are assigned from bytes today, and I have no reason to widen what they receive.

The cumulative counting is correct and stays as it is. Records with trophies 1, 3 and 2 in one stage still give bronze 3, silver 2 and gold 1. I only fetch the stage's row once per record instead of repeating the index expression. I considered collapsing the three branches into a loop up to the trophy id, but that would change what happens for an id above 3, which today adds to no count, and this work has no business altering that.

Scrolling rests on the same assumption. DoBeforeShow multiplies the stage id minus one by 340, so with stages 1, 2 and 4 the last one gives y 1020, although it is the third stage and should sit at 680. Counting the stages with a lower id yields the row directly. For ids 1, 2 and 3 the results stay 0, 340 and 680. This supposes that the grid lays stages out in id order, which the present formula supposes as well. I prefer it to the position in _stageButtons, since that follows the scene hierarchy and could move stages that scroll properly now.

The remembered stage needs the same treatment. If LastPickedStage names a stage with no button, the present code scrolls to a place computed from that id and passes the same id to PickStage. I want the lowest existing stage to take over before the scroll is computed. Because DoBeforeShow then calls PickStage with the resolved id, the replacement is also written back to the profile. That is a visible change, but it applies only when the stored stage is absent; any stage with a button is returned untouched.

PrepareLevels can set Bind_Total from the size of the index it has just filled, which removes the separate counter. I still assign the total again in RefreshLevels, after the call to Refresh on the stage button, because the present code does so in that order and Refresh might touch the bound values; that would need checking before dropping the second assignment. Both assignments now read the same collection, so they cannot disagree. The comments that mention the overwriting and the gap-free ids stop being true and have to be reworded.

Two existing behaviours should survive. A duplicate level id within one stage still throws when the index is built, which is useful because it exposes a scene mistake at once. The limit of three fresh unlocks per stage also stays, and levels already unlocked still do not use it up. With levels 1 and 2 unlocked in a stage numbered from 1, the walk opens 3, 4 and 5 exactly as before.

Callers should notice nothing in how they use the screen. The garage menu opens it through UisManager.Show, and StageButton reads SceneButtonBackColor from it; neither depends on the index or the rows. Everything I alter is private to the class, and no signature of a public member moves. An empty stage is a small edge case: its total becomes 0 rather than 25, and the unlock walk simply has nothing to visit.

A test should pin a 20-level stage reporting 20 after a show, and a 25-level stage still reporting 25. It should also cover levels 1, 2 and 4 all being unlocked from a locked start, and stages 1, 2 and 4 scrolling to 0, 340 and 680. One case needs a record for an absent level beside a valid one, checking that only the valid one is painted and counted. The last needs a remembered stage without a button, checking that the lowest stage is selected and stored. Together with an unchanged result for gap-free ids, these cover what the picker has to promise.

@@ -34,10 +34,10 @@
         private StageButton[] _stageButtons;
         private int _selectedStageId;
         /// <summary>
-        /// Maps stage id to level id to button, built once in PrepareLevels; RefreshLevels expects
-        /// stage and level ids to run from 1 without gaps.
-        /// </summary>
-        private Dictionary<byte, Dictionary<byte, LevelButton>> _levelButtons;
+        /// Maps stage id to level id to button, built once in PrepareLevels. Both levels enumerate
+        /// in ascending id order; ids may have gaps and stages may differ in their level count.
+        /// </summary>
+        private SortedDictionary<byte, SortedDictionary<byte, LevelButton>> _levelButtons;
 
         public override System.Collections.Generic.IEnumerable<UisWidget> EnabledWidgets
         {
@@ -119,9 +119,10 @@
                 GameConfig.Instance.Profile.Fixes.Fix1 = true;
             }
 
-            _selectedStageId = GameConfig.Instance.Profile.Variables.LastPickedStage;
-            // Scrolls the grid to the selected stage: stage 1 gives y 0, stage 3 gives y 680.
-            _stagesGrid.anchoredPosition = new Vector2(0, (_selectedStageId - 1) * 340);
+            _selectedStageId = GetStageOrLowest(GameConfig.Instance.Profile.Variables.LastPickedStage);
+            // Scrolls the grid to the row of the selected stage: the first stage gives y 0, the
+            // third gives y 680, whatever their ids are.
+            _stagesGrid.anchoredPosition = new Vector2(0, GetStageRow(_selectedStageId) * 340);
 
             PickStage(_selectedStageId);
             RefreshLevels();
@@ -135,24 +136,54 @@
         }
 
         /// <summary>
-        /// Each level is also counted into its stage's Bind_Total, which RefreshLevels later
-        /// overwrites.
+        /// Each stage's Bind_Total is the number of its level buttons; RefreshLevels sets it again
+        /// from the same index.
         /// </summary>
         private void PrepareLevels()
         {
-            _levelButtons = new Dictionary<byte, Dictionary<byte, LevelButton>>();
+            _levelButtons = new SortedDictionary<byte, SortedDictionary<byte, LevelButton>>();
             for (int i = 0; i < _stageButtons.Length; i++)
             {
-                int levelTotalCount = 0;
-                _levelButtons.Add((byte)_stageButtons[i].StageId, new Dictionary<byte, LevelButton>());
+                var levels = new SortedDictionary<byte, LevelButton>();
+                _levelButtons.Add((byte)_stageButtons[i].StageId, levels);
                 foreach (LevelButton button in _stageButtons[i].LevelsHolder.GetComponentsInChildren<LevelButton>(true))
                 {
-                    levelTotalCount++;
                     // Add throws on a duplicate level id within one stage.
-                    _levelButtons[(byte)_stageButtons[i].StageId].Add((byte)button.LevelId, button);
-                }
-                _stageButtons[i].Bind_Total = levelTotalCount;
-            }
+                    levels.Add((byte)button.LevelId, button);
+                }
+                _stageButtons[i].Bind_Total = levels.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given stage id if that stage has a button, otherwise the lowest id that has
+        /// one.
+        /// </summary>
+        private int GetStageOrLowest(int stageId)
+        {
+            if (_levelButtons.ContainsKey((byte)stageId))
+                return stageId;
+
+            // Keys come in ascending order, so the first one is the lowest.
+            foreach (byte id in _levelButtons.Keys)
+                return id;
+
+            return stageId;
+        }
+
+        /// <summary>
+        /// Zero-based row of the stage in the grid: the number of stages with a lower id.
+        /// </summary>
+        private int GetStageRow(int stageId)
+        {
+            int row = 0;
+            foreach (byte id in _levelButtons.Keys)
+            {
+                if (id >= stageId)
+                    break;
+                row++;
+            }
+            return row;
         }
 
         private void RefreshLevels()
@@ -167,12 +198,12 @@
                 }
             }
 
-            byte[][] levelTrophyCounts = new byte[_stageButtons.Length][];
-            for(int i = 0; i < levelTrophyCounts.Length; i ++)
-            {
-                // One row per stage, holding the total and then the bronze, silver and gold
-                // counts; the total starts at 25 and is not changed here.
-                levelTrophyCounts[i] = new byte[] {25, 0, 0, 0};
+            var levelTrophyCounts = new Dictionary<byte, byte[]>();
+            foreach (byte stageId in _levelButtons.Keys)
+            {
+                // One row per stage id, holding the bronze, silver and gold counts at their trophy
+                // ids 1, 2 and 3; entry 0 is unused.
+                levelTrophyCounts.Add(stageId, new byte[] {0, 0, 0, 0});
             }
 
             var carId = GameConfig.Instance.Profile.Variables.PickedCarId;
@@ -181,36 +212,42 @@
                 // Only records for the currently picked car count.
                 if (refLevel.CarId != carId)
                     continue;
-                _levelButtons[refLevel.StageId][refLevel.LevelId].RefreshTrophy((refLevel.TrophyId > 0), _trophies[refLevel.TrophyId], _borders[refLevel.TrophyId], _numbers[refLevel.TrophyId]);
+                // A saved record may name a level that has no button on this screen; it is neither
+                // painted nor counted.
+                LevelButton levelButton;
+                if (!TryGetLevelButton(refLevel.StageId, refLevel.LevelId, out levelButton))
+                    continue;
+                levelButton.RefreshTrophy((refLevel.TrophyId > 0), _trophies[refLevel.TrophyId], _borders[refLevel.TrophyId], _numbers[refLevel.TrophyId]);
 
                 // Counts are cumulative: a silver also counts as bronze, and a gold as silver and
                 // bronze. Levels with trophies 1, 3 and 2 give bronze 3, silver 2 and gold 1.
+                byte[] stageCounts = levelTrophyCounts[refLevel.StageId];
                 if (refLevel.TrophyId == 1)
-                    levelTrophyCounts[refLevel.StageId - 1][1] += 1;
+                    stageCounts[1] += 1;
                 else if (refLevel.TrophyId == 2)
                 {
-                    levelTrophyCounts[refLevel.StageId - 1][1] += 1;
-                    levelTrophyCounts[refLevel.StageId - 1][2] += 1;
+                    stageCounts[1] += 1;
+                    stageCounts[2] += 1;
                 }
                 else if (refLevel.TrophyId == 3)
                 {
-                    levelTrophyCounts[refLevel.StageId - 1][1] += 1;
-                    levelTrophyCounts[refLevel.StageId - 1][2] += 1;
-                    levelTrophyCounts[refLevel.StageId - 1][3] += 1;
-                }
-            }
-
-            // For each stage, walks the levels from 1 upward and unlocks the first three locked
-            // ones it meets; levels already unlocked don't use up the count, so with levels 1 and
-            // 2 unlocked it unlocks 3, 4 and 5.
-            for (byte stageId = 1; stageId <= _levelButtons.Count; stageId++)
+                    stageCounts[1] += 1;
+                    stageCounts[2] += 1;
+                    stageCounts[3] += 1;
+                }
+            }
+
+            // For each stage, walks its levels in ascending id order and unlocks the first three
+            // locked ones it meets; levels already unlocked don't use up the count, so with levels
+            // 1 and 2 unlocked it unlocks 3, 4 and 5. Missing ids are simply passed over.
+            foreach (var stage in _levelButtons)
             {
                 int unlockCount = 3;
-                for (byte levelId = 1; levelId <= _levelButtons[stageId].Count; levelId++)
-                {
-                    if (!_levelButtons[stageId][levelId].Unlocked)
+                foreach (var level in stage.Value)
+                {
+                    if (!level.Value.Unlocked)
                     {
-                        _levelButtons[stageId][levelId].Unlock();
+                        level.Value.Unlock();
                         unlockCount--;
                         if (unlockCount == 0)
                             break;
@@ -222,13 +259,24 @@
             {
                 _stageButtons[i].Refresh();
 
-                // Replaces the level count from PrepareLevels with the first entry of the stage's
-                // row.
-                _stageButtons[i].Bind_Total = levelTrophyCounts[_stageButtons[i].StageId - 1][0];
-                _stageButtons[i].Bind_Bronze = levelTrophyCounts[_stageButtons[i].StageId - 1][1];
-                _stageButtons[i].Bind_Silver = levelTrophyCounts[_stageButtons[i].StageId - 1][2];
-                _stageButtons[i].Bind_Gold = levelTrophyCounts[_stageButtons[i].StageId - 1][3];
-            }
+                // The total is the number of level buttons the stage really has.
+                byte stageId = (byte)_stageButtons[i].StageId;
+                byte[] stageCounts = levelTrophyCounts[stageId];
+                _stageButtons[i].Bind_Total = _levelButtons[stageId].Count;
+                _stageButtons[i].Bind_Bronze = stageCounts[1];
+                _stageButtons[i].Bind_Silver = stageCounts[2];
+                _stageButtons[i].Bind_Gold = stageCounts[3];
+            }
+        }
+
+        /// <summary>
+        /// Looks up a level button by stage and level id; false if the screen has no such level.
+        /// </summary>
+        private bool TryGetLevelButton(byte stageId, byte levelId, out LevelButton button)
+        {
+            button = null;
+            SortedDictionary<byte, LevelButton> levels;
+            return _levelButtons.TryGetValue(stageId, out levels) && levels.TryGetValue(levelId, out button);
         }
 
         /// <summary>
